A successful order interaction never starts any cooldown, so a player can press the order-interact button again and again and operate the same object on every press. Only a plain interaction puts a wait on further use. Designers need to be able to set a waiting time in seconds for repeated order interactions, separately from the existing cooldown. It should hold back only the order button, begin only when an order interaction really happens, and be off by default so that existing characters behave as they do today.

OrderInteract asks the nearest target to accept the owner, checks that the target uses the order interaction UI, calls OrderOperate, notifies the detector and plays the start feedbacks. It records nothing about when that happened. The comment above the code says as much: unlike Interact, this path never updates the cooldown timestamp. The header agrees that only a successful plain interaction writes it.

The consequence is that ActivationCooldownDuration limits the order button only as a side effect of plain use. HandleInput sends the order press through the same CheckInput chain, whose first step is the cooldown, so a recent plain interaction blocks an order. A recent order blocks nothing. If the target keeps accepting the owner, each new press operates it again, and there is no setting that prevents this.

The smallest idea would be to write _lastActivatedAt from OrderInteract as well. I don't want that. The field is shared by both buttons, so an order would suddenly lock out plain interaction too, and with the default of 30 seconds that is a large change for every character already set up. It would also tie two different actions to one number, when the point is to tune the order wait by itself.

So I give the order path its own duration, OrderActivationCooldownDuration, and its own timestamp, _lastOrderActivatedAt. The duration defaults to 0, which means no wait. The existing cooldown keeps its present reach over both buttons, and the new one is an extra gate on the order branch alone. Plain interaction never consults it, so someone who has just ordered an object can still use the interact button under the same rules as now.

The gate goes in HandleInput, ahead of CheckInput in the same condition. It is only a subtraction and a comparison, so it belongs with the cheap checks, and CheckInput still ends with the target check directly before OrderInteract runs. Putting it inside CheckInput would mean passing in which button was pressed, because the plain branch goes through that chain as well. When the order wait is what blocks the press, the short circuit also means a single warning rather than a second one from the chain.

The timestamp is written in the innermost block, after OrderOperate and the detector notification. A target that refuses the owner leaves it untouched, and so does one that accepts but has no order interaction UI, because nothing has been operated in either case. Writing it any earlier would punish the player with a wait for a press that did nothing.

The starting value needs some care. _lastActivatedAt begins at -10, and its own comment explains that with a 30-second cooldown this keeps interaction blocked until Time.time reaches 20. Copying that number would give the order wait the same hidden start-up delay whenever a designer picks more than 10 seconds. I start the new field at float.NegativeInfinity instead. The elapsed time is then positive infinity, which is not below any duration, so the order wait can never block the first order.

Take a character whose plain cooldown is already over, with a target that accepts it and uses the order UI. An order press at Time.time 40 and another at 40.5 both operate the target today. With the new duration set to 5, the first press stores 40, the second sees an elapsed 0.5, which is below 5, and is refused with a warning. At 45 the elapsed value is exactly 5, which is not below 5, so the order goes through again. With the duration left at 0, the comparison at 40.5 is 0.5 against 0, which does not block, and both presses operate as before.

Existing callers are unaffected. I know that the items test scene adds this component in code, sets ActivationCooldownDuration to 0.2 and assigns the detector. It doesn't touch the new setting, so it gets 0 and the order button behaves as it does now. A negative value entered by mistake also acts as no wait, since the elapsed time since an order is not negative, so I see no need for clamping. The new warning follows the wording and tag of the other refusals in this class, with the elapsed and required seconds at the end, so that a blocked press can be explained from the log.

A test should pin four things: that two orders in quick succession both operate the target at the default, that the second is refused when the duration is positive and allowed once it has passed, that a refused or UI-less target starts no wait, and that a plain interaction straight after an order is not held back by the order wait. The comments need attention too. The header describes a single timestamp, and the remark in OrderInteract would mislead if it didn't mention the second one, so both have to describe the two waits.

@@ -3,8 +3,11 @@
  * HandleInput reads two buttons. On a press, it runs the shared CheckInput chain in order:
  * cooldown, condition, movement state, then the target itself. Only if every check passes does it
  * call Interact or OrderInteract, which ask the target to accept the owner through TryOperate
- * before operating it and notifying the detector. The cooldown timestamp is the shared state, and
- * only a successful plain interaction writes it.
+ * before operating it and notifying the detector. The plain cooldown timestamp is shared: only a
+ * successful plain interaction writes it, and it blocks both buttons. A successful order
+ * interaction writes a timestamp of its own, which blocks only the order-interact button, and only
+ * while OrderActivationCooldownDuration is above zero. That check runs ahead of the CheckInput
+ * chain.
  */
 using UnityEngine;
 
@@ -16,6 +19,9 @@
 
         [Tooltip("활성화 후 새로운 활성화가 발생할 수 없는 기간(초)")]
         public float ActivationCooldownDuration = 30f;
+
+        [Tooltip("특수 상호작용 후 새로운 특수 상호작용이 발생할 수 없는 기간(초). 0이면 대기 시간이 없습니다.")]
+        public float OrderActivationCooldownDuration = 0f;
 
         [Tooltip("버튼 활성화 구역에 있을 때 이 캐릭터가 점프할 수 있는지 여부")]
         public bool PreventJumpWhenInZone;
@@ -31,6 +37,12 @@
         /// </summary>
         protected float _lastActivatedAt = -10f;
 
+        /// <summary>
+        /// Time of the last successful order interaction. It starts at negative infinity, so the
+        /// order cooldown never blocks the first order interaction, whatever its duration.
+        /// </summary>
+        protected float _lastOrderActivatedAt = float.NegativeInfinity;
+
         public override Types Type => Types.Interaction;
 
         public override void AutoGetComponents()
@@ -52,7 +64,9 @@
             }
             else if (this.CheckOrderInteractInput())
             {
-                if (this.CheckInput())
+                // The order cooldown applies to this button only, so it is checked here and not in
+                // the chain that both buttons share.
+                if (!this.CheckOrderCooldowning() && this.CheckInput())
                 {
                     this.OrderInteract();
                 }
@@ -103,6 +117,22 @@
             return false;
         }
 
+        private bool CheckOrderCooldowning()
+        {
+            // Elapsed seconds since the last successful order interaction. With the default
+            // duration of zero the comparison never holds, so nothing is blocked.
+            float coolDuration = Time.time - this._lastOrderActivatedAt;
+            if (coolDuration < this.OrderActivationCooldownDuration)
+            {
+                BeldeRen.Log.Warning(LogTags.Interaciton,
+                    "[Ability] " + Owner.Name.ToLogString() + ", 재사용 대기중일 때는 (특수)상호작용할 수 없습니다. ",
+                    coolDuration.ToString(), "/", this.OrderActivationCooldownDuration.ToString());
+                return true;
+            }
+
+            return false;
+        }
+
         private bool CheckConditionState()
         {
             if (this._condition.CurrentState != CharacterConditions.Normal)
@@ -221,14 +251,16 @@
             BeldeRen.Log.Info(LogTags.Interaciton,
                 "[Ability] " + this.InteractDetector.NearestInteraction.GetHierarchyName() + ", 캐릭터가 오브젝트와 (특수)상호작용합니다.");
 
-            // Unlike Interact, this path never updates the cooldown timestamp. Feedbacks play only
-            // when the target both accepts the owner and uses the order interaction UI.
+            // Unlike Interact, this path never updates the shared cooldown timestamp, only the
+            // order one. The order cooldown restarts and feedbacks play only when the target both
+            // accepts the owner and uses the order interaction UI.
             if (this.InteractDetector.NearestInteraction.TryOperate(Owner))
             {
                 if (this.InteractDetector.NearestInteraction.UseOrderInteractionUI)
                 {
                     this.InteractDetector.NearestInteraction.OrderOperate();
                     this.InteractDetector.OnOpeate();
+                    this._lastOrderActivatedAt = Time.time;
                     PlayAbilityStartFeedbacks();
                 }
             }
